ChinaVisibility is hard to troubleshoot. Set on something that is not a FrameworkElement, it does nothing and says nothing, so the mistake only shows up as a control with the wrong visibility. When it does apply, nothing records the requested value, the IsCn state or the outcome. A value outside the Visibility enum throws an exception naming neither value nor element. Ignored targets should be reported by default, applied results should be available on request, and the exception should identify the bad value and its element. Which elements are shown or hidden must not change.

The callback behind ChinaVisibility has three ways to finish, and none of them explains itself. If the cast to FrameworkElement gives null, it returns at once. If the value is a known one, it sets Visibility and ends. If the value falls outside the enum, it throws an ArgumentOutOfRangeException built with no arguments. Since the result depends on both the attached value and IsCn, someone looking at a control that is unexpectedly present or absent has to work out both by hand.

The silent return bothers me most. An attached property can be set on any DependencyObject, and some of those look like reasonable targets. A DataGridTextColumn, for instance, has a Visibility of its own but is not a FrameworkElement. With ChinaVisibility set to Collapsed on it, the present lines return and the column stays as it was, with no hint why. With the new lines the column still stays as it was, but a warning reads "ChinaVisibility=Collapsed ignored: System.Windows.Controls.DataGridTextColumn is not a FrameworkElement." I keep it a warning and not an exception, because markup that loads today has to go on loading.

For the channel I use a TraceSource from System.Diagnostics. It needs no new library, and it lets the two kinds of message have different levels, which plain Debug.WriteLine does not. The level has to be passed explicitly, because a TraceSource created from a name alone starts switched off. With SourceLevels.Warning the ignored target is reported from the start, while the message for each applied value is Verbose and stays quiet until someone raises the switch. A window may hold many such elements, so reporting every one of them by default would bury the warnings.

The verbose message comes after the switch statement, so it describes a finished assignment. It reads Visibility back from the element instead of repeating what was assigned, because the effective value is what the person debugging sees on screen. Take a Button named RegionButton with the value Collapsed while IsCn is false: the existing comment says this gives Visible, and it still does. Today that leaves no record; with Verbose on, it gives "ChinaVisibility=Collapsed with IsCn=False: System.Windows.Controls.Button 'RegionButton' is now Visible." The message reads IsCn a second time. The culture probably does not change between the two reads, and the check on the switch means the extra read happens only when the message is wanted.

For an undefined value such as (Visibility) 5, the present exception carries only the framework's general text. I keep the exception type, so a handler that catches it still works, and pass the parameter name, the actual value and a message naming the element. The text and the ParamName and ActualValue properties do change, which is the point. The throw leaves the method before the verbose message, so a rejected value is never reported as applied.

Naming the element needs a small helper that returns the full type name, plus the element's Name when there is one. Name can be empty, either because none was given or because the markup sets ChinaVisibility before it, so the helper falls back to the type alone. There is also a limit to accept: the callback runs on a change, and the registered default is Visible, so setting Visible on a fresh element produces no message. Changing that would alter which elements are shown, so I leave it alone.

A test should attach a listener to the source and set Collapsed on a plain DependencyObject, expecting one warning and no exception. A second should set Collapsed on a FrameworkElement and expect no message at the default level and one at Verbose, with the same resulting Visibility both times. A third should set (Visibility) 5 and check that ActualValue holds it and that the message contains the element's type name.

@@ -2,7 +2,11 @@
  * Attached property that sets an element's real Visibility according to CultureHelper.IsCn. When
  * the property value changes, the callback maps it: Visible shows the element only when IsCn is
  * true, while Hidden or Collapsed hides it that way only when IsCn is true and shows it otherwise.
+ *
+ * The callback reports on the "ChinaVisibility" trace source: ignored targets as warnings, which
+ * are on by default, and applied values as verbose events, which have to be switched on.
  */
+using System.Diagnostics;
 using System.Windows;
 using Welnovel.Panel.Common.Helpers;
 
@@ -10,6 +14,10 @@
 {
     internal static class ChinaVisibilityHelper
     {
+        // The level is explicit because a TraceSource created from a name alone is switched off.
+        private static readonly TraceSource Log =
+            new TraceSource("ChinaVisibility", SourceLevels.Warning);
+
         public static readonly DependencyProperty ChinaVisibilityProperty = DependencyProperty.RegisterAttached(
             "ChinaVisibility", typeof (Visibility), typeof (ChinaVisibilityHelper),
             new FrameworkPropertyMetadata(Visibility.Visible, ChinaVisibilityChanged));
@@ -18,10 +26,15 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Targets that are not FrameworkElements are ignored.
+            // Targets that are not FrameworkElements are ignored, with a warning.
             var frameworkElement = d as FrameworkElement;
             if (frameworkElement == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ChinaVisibility={0} ignored: {1} is not a FrameworkElement.",
+                    e.NewValue, d.GetType().FullName);
                 return;
+            }
 
             // Example: a value of Collapsed with IsCn false sets Visibility to Visible, and with
             // IsCn true sets it to Collapsed.
@@ -47,8 +60,28 @@
 
                 default:
                     // Reached only for integer values outside the Visibility enum.
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException("e", e.NewValue,
+                        string.Format("ChinaVisibility on {0} must be Visible, Hidden or Collapsed.",
+                            DescribeElement(frameworkElement)));
             }
+
+            // Visibility is read back so that the message shows the effective value.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "ChinaVisibility={0} with IsCn={1}: {2} is now {3}.",
+                    e.NewValue, CultureHelper.IsCn,
+                    DescribeElement(frameworkElement), frameworkElement.Visibility);
+            }
+        }
+
+        // Type name plus the element's Name, which is empty when unset or not yet assigned.
+        private static string DescribeElement(FrameworkElement element)
+        {
+            var typeName = element.GetType().FullName;
+            return string.IsNullOrEmpty(element.Name)
+                ? typeName
+                : string.Format("{0} '{1}'", typeName, element.Name);
         }
 
         public static void SetChinaVisibility(DependencyObject element, Visibility value)
